When a keyboard layout points to a definition file that cannot be read, the failure is only reported properly in one case: when no stream comes back. If the resource does not exist, or the file contains broken XML, a raw IOException or XmlException escapes from creating the key labeler. Nothing is traced, and nothing reliably says which file was at fault. All three cases should be traced and should raise the ArgumentException that names the file, with the underlying error still available on it. The existing message text and successful loading must stay as they are.

The code that loads a keyboard definition clearly intends to report an unreadable file in a friendly way: it formats "The file {0} could not be read.", sends that to the tracer as an error and throws an ArgumentException with the same text. That handling hangs on a single condition, though, which is that resourceStream is null. Every other way of failing to read the file goes past it.

The most ordinary failure is one of those. For a relative resource path that matches nothing in the application, Application.GetResourceStream does not normally return null; WPF throws an IOException saying it cannot locate the resource. The null check is never reached, because the call itself has already thrown. The second gap is the content: ReadXml runs on an XmlReader over the stream, and if the markup is not well formed the reader throws an XmlException. That gives a line and a position but not the layout file's name, which is the one thing somebody fixing a layout needs first.

Take a layout whose file name is "Layouts/Missing.xml", with no such resource. Today the caller gets the IOException and the trace stays empty. With the new code the trace gets "The file Layouts/Missing.xml could not be read." and the caller gets an ArgumentException with that text, whose InnerException is the IOException. Now take "Layouts/Broken.xml", which exists but has an unclosed element. Today an XmlException comes out; afterwards it is the same ArgumentException wording with the other name, and the XmlException with its line details sits in InnerException.

I put the try around both opening the resource and parsing it, because both are steps of reading the one file and the existing wording fits either. I catch IOException and XmlException separately and nothing broader. A catch of Exception would be shorter, but it would also relabel programming errors inside ReadXml as unreadable files. Two small catch clauses that do the same thing are a fair price. The ArgumentException thrown for a null stream is neither of those types, so it passes through the new clauses untouched and is not wrapped or traced twice.

With three places needing the same message, trace and exception, I move those into one private helper that takes the file name and the cause. The null stream case passes null as the cause, which leaves InnerException null just as it is now. I keep the trace line to the existing text and do not append the cause's message. Parser messages can contain braces, and I would have to check how the tracer treats those first. The cause is on the exception for whoever handles it.

A failed read still leaves nothing in keyboardDefinitionCache, because the Add call comes after the whole try statement and every catch clause throws. A half-filled KeyboardDefinition therefore cannot be handed out later. A good file takes the same path as before: same URI, same reader, same Add.

The visible difference for callers is the exception type in the two formerly raw cases. The wrapper that builds this factory only constructs it, and the constructor does not change. Any code that catches IOException or XmlException around creating a labeler would stop matching, so that has to be checked, though a caller prepared for the documented failure probably expects ArgumentException already. I also add that exception to the documentation of CreateKeyboardLabeler, since it is part of what the method does and the comment there says nothing of it. One more thing to check is whether ReadXml ever wraps a parser error in another type, because such a wrapper would still escape as it does today.

Tests should pin down a missing resource and a malformed file: each must give an ArgumentException whose message contains the file name and whose InnerException is an IOException or an XmlException respectively. A third should ask twice for the same broken file and expect the failure both times, and a fourth should confirm that a valid definition still produces an XmlKeyLabeler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Xml;
 
@@ -124,6 +125,9 @@
 		/// </summary>
 		/// <param name="keyId">The key id of the key, which displayed value should be decided by the key labeler.</param>
 		/// <returns>A new instance of <see cref="IKeyLabeler"/></returns>
+		/// <exception cref="ArgumentException">
+		/// The definition file of the keyboard layout is missing or does not contain well-formed XML.
+		/// </exception>
 		public IKeyLabeler CreateKeyboardLabeler(KeyId keyId)
 		{
 			IKeyboardLayoutDescriptor keyboardLayout = this.keyModels.KeyboardLayout;
@@ -153,21 +157,30 @@
 			{
 				keyboardDefinition = new KeyboardDefinition();
 
-				// RelativeOrAbsolute accepts both absolute pack URIs and relative resource paths.
-				System.Windows.Resources.StreamResourceInfo resourceStream = Application.GetResourceStream(new Uri(fileName, UriKind.RelativeOrAbsolute));
-
-				// A null stream is logged and then reported as an ArgumentException that names the
-				// file.
-				if (resourceStream == null)
-				{
-					string message = string.Format(CultureInfo.InvariantCulture, "The file {0} could not be read.", fileName);
-					Tracer.Create<KeyboardLayoutDescriptor>().Error(message);
-					throw new ArgumentException(message);
+				// A null stream, a resource that cannot be located and broken XML are all logged and
+				// then reported as an ArgumentException that names the file.
+				try
+				{
+					// RelativeOrAbsolute accepts both absolute pack URIs and relative resource paths.
+					System.Windows.Resources.StreamResourceInfo resourceStream = Application.GetResourceStream(new Uri(fileName, UriKind.RelativeOrAbsolute));
+
+					if (resourceStream == null)
+					{
+						throw CreateUnreadableFileException(fileName, null);
+					}
+
+					using (var xmlReader = XmlReader.Create(resourceStream.Stream))
+					{
+						keyboardDefinition.ReadXml(xmlReader);
+					}
 				}
-
-				using (var xmlReader = XmlReader.Create(resourceStream.Stream))
-				{
-					keyboardDefinition.ReadXml(xmlReader);
+				catch (IOException exception)
+				{
+					throw CreateUnreadableFileException(fileName, exception);
+				}
+				catch (XmlException exception)
+				{
+					throw CreateUnreadableFileException(fileName, exception);
 				}
 
 				this.keyboardDefinitionCache.Add(fileName, keyboardDefinition);
@@ -183,5 +196,15 @@
 		{
 			return new KeyboardStateManager(this.modifierStateModel, layoutDescriptor, keyViewModels);
 		}
+
+		/// <summary>
+		/// Logs that a definition file is unreadable and creates the exception to throw for it.
+		/// </summary>
+		private static ArgumentException CreateUnreadableFileException(string fileName, Exception cause)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The file {0} could not be read.", fileName);
+			Tracer.Create<KeyboardLayoutDescriptor>().Error(message);
+			return new ArgumentException(message, cause);
+		}
 	}
 }
